Template interop stays off for the whole session if the template helper's assembly loads after ours

Today the interop looks for the template helper once, at startup. If that helper's assembly is loaded after this module initialises, the lookup finds nothing and never runs again. Refills inside templates then lose liftspeed, parent lookup, triggering and dash-hit forwarding, and the clarify loader registered at startup is thrown away. Load order between mods should not decide whether this integration works.

The interop should notice the helper whenever its assembly appears and become available from then on. A clarify loader registered before that point should be handed over once the helper is found, not dropped.

Initialize sets initialized to true first and then calls FindType for "Celeste.Mod.auspicioushelper.iop.TemplateIop" once. If that returns null, it sets available to false and returns, and no code path ever looks again. The field's own doc comment admits as much: a type loaded afterwards is never picked up. Because every wrapper starts with `if (!available)`, that one miss at startup fixes the neutral defaults for the rest of the process. GetTemplateLiftspeed gives Vector2.Zero, GetParentTemplate gives null, RegisterDashhit gives NormalOverride, and TriggerTemplate and TriggerTemplateSelf do nothing.

The module calls Initialize and then RegisterCustomClarify, probably one right after the other in its load path. When the helper's assembly is not yet in the domain at that moment, this is not just a delay. The clarify loader is lost for good, because RegisterCustomClarify returns at its first line and keeps nothing. So a fix has two parts. It has to detect the helper late, and it has to keep registrations made before detection until there is somewhere to send them.

For late detection, the code suggests two options. One is to retry the lookup lazily from each wrapper call. That puts a FindType sweep over every loaded assembly on gameplay hot paths such as liftspeed and dash-hit queries until the helper turns up, which could be never. It also cannot rescue the clarify loader, because the one wrapper called at load time, RegisterCustomClarify, runs while the helper is still missing. The other option is the runtime's AppDomain.AssemblyLoad event. It fires once per newly loaded assembly, so it costs nothing per frame and reacts at the point the type becomes findable. I am taking the event. Initialize attaches OnAssemblyLoad before its first lookup, and the handler is detached once the type has been found. Attaching first closes the window where an assembly finishes loading between a failed lookup and the subscription. A second lookup in that case is harmless.

The lookup body moves out of Initialize into a TryResolve method. Initialize keeps its run-once guard on initialized, so repeated calls from the module still return at once, as the updated doc comment says. TryResolve returns immediately when available is already true. When the type is still missing, it returns without touching anything, and the next relevant assembly load tries again. When the type is found, it fills the six FieldInfo handles, the triggerable interface, OnTrigger and the ExternInfo constructor exactly as before, with the same names and binding flags. Only after that does it set available, detach the handler and flush queued clarify loaders.

The handler runs on whichever thread loads the assembly, and that need not be the main thread, so threading matters now. Wrappers read available without a lock. I make available volatile and set it only after every handle is assigned. A wrapper that sees true therefore also sees the FieldInfo it reads next. A single resolveLock serialises Initialize, the handler, the flush and the enqueue. Monitor is reentrant, and if the registrar itself causes another assembly load on the same thread, the handler was already detached before the flush and does not run.

The handler does a cheap check first. It calls GetType on only the newly loaded assembly for the one full name and ignores the load when that returns null. Only a hit takes the lock and runs TryResolve, which still uses FindType over all assemblies. By the time AssemblyLoad is raised, the new assembly should already be listed by GetAssemblies, so FindType will probably find it there; this is worth confirming in a test. The whole handler body sits in a try/catch that logs under a new "DSH:AuspiciousInterop" tag. An exception escaping an AssemblyLoad handler would surface in whatever unrelated code triggered that load, and a failing registrar during the flush must not break another mod's loading.

For the clarify queue, RegisterCustomClarify now adds the name and loader to pendingClarify when available is false. It re-checks available under the lock before enqueuing. Without that, a resolve finishing on another thread between the first check and the enqueue would flush an empty list, and this entry would sit in the queue forever. FlushPendingClarify runs under the lock. It copies the entries, clears the list, reads the registrar once with the same `as` cast as before, and calls it for each entry in registration order. If the registrar field is absent or unset at that moment, the queued loaders are dropped. That matches today's behaviour once the helper is available, and the updated doc comment says so.

One open question stays open. If the helper assigns customClarify in its own module load rather than in a static initialiser, the registrar may still be null at assembly load time and late loaders would be dropped. Whether that happens still has to be checked against how the field is set. It is no worse than today either way.

Two examples show the difference. Suppose Initialize runs while the helper's assembly is not loaded yet, and the module then registers a loader under some name. Under the present lines, FindType returns null, available stays false, the loader is discarded, and a later GetParentTemplate(refill) returns null every time even after the helper loads. Under the new lines, the loader waits in pendingClarify. When the helper's assembly loads, the handler finds TemplateIop, TryResolve sets the handles and available, the registrar receives the queued name and loader, and the next GetParentTemplate(refill) returns whatever the helper's getParentTemplate delegate returns.

In the ordinary case the helper is already loaded when Initialize runs. TryResolve then finds the type on the first call, the handler is detached within that same call, and the queue is empty. Behaviour is the same as today: the same handles, and RegisterCustomClarify goes straight to the registrar. The only difference is that the handler was attached for a moment.

If the helper is never installed, the handler stays attached for the life of the process, and each assembly load costs one failed GetType. pendingClarify holds the module's one or two loaders indefinitely, which is negligible. The wrappers return the same defaults as now. A registration made before Initialize is ever called is now queued and handed over once Initialize finds the type, where before it was dropped. No caller depends on that being dropped.

The secondary lookups still run only when the main type is found, as before. If ITemplateTriggerable or ExternInfo is missing from that assembly, TriggerTemplateSelf keeps returning early or skips the invoke, as it does now. I considered watching for those separately but left it, because they belong to the same assembly as TemplateIop. I pull the TemplateIop name into a constant because the handler and TryResolve both need it. The two other names stay inline since only TryResolve uses them. The header comment and both field doc comments are rewritten, because their claims about a one-shot lookup would become false.

Tests should cover several cases. Initialize before the helper loads, followed by loading it, must flip available and forward a queued clarify loader exactly once. Initialize after the helper loads must register directly and leave nothing queued. Repeated Initialize calls must not attach the handler twice. A registrar that throws during the flush must be logged without breaking the load, and its queue must be cleared.

@@ -2,13 +2,16 @@
  * Looks up a template helper's interop type by full name across the loaded assemblies and, if it
  * is found, caches reflection handles to its public static delegate fields, to a triggerable
  * interface's OnTrigger method and to a nested info type's Entity constructor. Initialize must run
- * first; until it has run, or when the type is absent, available stays false and every wrapper
- * returns a neutral default. Each wrapper reads its field's value at call time and casts it with
+ * first; until it has run, or while the type is absent, available stays false and every wrapper
+ * returns a neutral default. Initialize also watches assembly loads, so a helper whose assembly
+ * loads later still becomes available, and clarify loaders registered before that are handed over
+ * then. Each wrapper reads its field's value at call time and casts it with
  * as, so a field that is missing, unset or of another delegate type also gives the default instead
  * of failing. TriggerTemplateSelf alone skips the delegates and calls OnTrigger directly through
  * reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Celeste;
 using Celeste.Mod;
@@ -19,15 +22,31 @@
     // Simple reflection-based interop to avoid hard dependency on AuspiciousTemplateSupport.
     internal static class AuspiciousTemplateInterop {
         /// <summary>
-        /// Makes Initialize do its lookup at most once; a later call returns at once even if the
-        /// first found nothing, so a type loaded afterwards is never picked up.
+        /// Makes Initialize run at most once; a later call returns at once. If the first lookup
+        /// found nothing, assembly loads keep being watched, so a type loaded afterwards is still
+        /// picked up.
         /// </summary>
         private static bool initialized = false;
         /// <summary>
-        /// Stays false until Initialize finds the interop type; every public wrapper checks it
-        /// first.
-        /// </summary>
-        private static bool available = false;
+        /// Stays false until the interop type is found and every handle below is set; every public
+        /// wrapper checks it first. Volatile because an assembly load may set it on another thread.
+        /// </summary>
+        private static volatile bool available = false;
+        /// <summary>
+        /// Serialises Initialize, the assembly load handler and the pending clarify queue.
+        /// </summary>
+        private static readonly object resolveLock = new object();
+        /// <summary>
+        /// True while OnAssemblyLoad is attached; cleared once the interop type has been found.
+        /// </summary>
+        private static bool watchingAssemblyLoads = false;
+        /// <summary>
+        /// Clarify loaders registered before the interop type was found, in registration order.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<Level, LevelData, Vector2, EntityData, Component>>> pendingClarify =
+            new List<KeyValuePair<string, Func<Level, LevelData, Vector2, EntityData, Component>>>();
+
+        private const string TemplateIopTypeName = "Celeste.Mod.auspicioushelper.iop.TemplateIop";
 
         /// <summary>
         /// These hold the FieldInfo rather than the delegate, so a delegate assigned to the field
@@ -45,15 +64,24 @@
         private static MethodInfo onTriggerMethod;
 
         public static void Initialize() {
-            if (initialized) return;
-            initialized = true;
-
-            Type t = FindType("Celeste.Mod.auspicioushelper.iop.TemplateIop");
-            if (t == null) {
-                available = false;
-                return;
-            }
-            available = true;
+            lock (resolveLock) {
+                if (initialized) return;
+                initialized = true;
+
+                // Attached before the first lookup so an assembly finishing its load in between is
+                // not missed; looking twice is harmless.
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                watchingAssemblyLoads = true;
+                TryResolve();
+            }
+        }
+
+        // Looks the interop type up and, once found, fills in every handle, stops watching assembly
+        // loads and hands over queued clarify loaders. Called with resolveLock held.
+        private static void TryResolve() {
+            if (available) return;
+            Type t = FindType(TemplateIopTypeName);
+            if (t == null) return;
 
             customClarifyField = t.GetField("customClarify", BindingFlags.Static | BindingFlags.Public);
             registerEntityField = t.GetField("registerEntity", BindingFlags.Static | BindingFlags.Public);
@@ -69,14 +97,44 @@
             externInfoType = FindType("Celeste.Mod.auspicioushelper.iop.TemplateIopExp")?.GetNestedType("ExternInfo", BindingFlags.Public | BindingFlags.NonPublic);
             externInfoCtor = externInfoType?.GetConstructor(new Type[] { typeof(Entity) });
             onTriggerMethod = templateTriggerableInterfaceType?.GetMethod("OnTrigger", BindingFlags.Public | BindingFlags.Instance);
-        }
-
-        /// <summary>
-        /// The loader is handed to the registrar under the given name; when the helper or the field
-        /// is absent, the registration is silently dropped.
+
+            // Published only after every handle is set, so a wrapper on another thread never sees
+            // available without them.
+            available = true;
+            if (watchingAssemblyLoads) {
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                watchingAssemblyLoads = false;
+            }
+            FlushPendingClarify();
+        }
+
+        // Hands queued clarify loaders to the registrar in order; when the registrar is absent or
+        // unset they are dropped. Called with resolveLock held.
+        private static void FlushPendingClarify() {
+            if (pendingClarify.Count == 0) return;
+            var entries = pendingClarify.ToArray();
+            pendingClarify.Clear();
+            var registrar = customClarifyField?.GetValue(null) as Action<string, Func<Level, LevelData, Vector2, EntityData, Component>>;
+            if (registrar == null) return;
+            foreach (var entry in entries)
+                registrar(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// The loader is handed to the registrar under the given name. While the helper has not been
+        /// found the registration is kept and handed over once it is; when the helper is found but
+        /// the field is absent or unset, the registration is silently dropped.
         /// </summary>
         public static void RegisterCustomClarify(string name, Func<Level, LevelData, Vector2, EntityData, Component> loader) {
-            if (!available) return;
+            if (!available) {
+                lock (resolveLock) {
+                    // Checked again under the lock so a resolve finishing in between cannot miss it.
+                    if (!available) {
+                        pendingClarify.Add(new KeyValuePair<string, Func<Level, LevelData, Vector2, EntityData, Component>>(name, loader));
+                        return;
+                    }
+                }
+            }
             var registrar = customClarifyField?.GetValue(null) as Action<string, Func<Level, LevelData, Vector2, EntityData, Component>>;
             if (registrar == null) return;
             registrar(name, loader);
@@ -145,6 +203,21 @@
             return dh(target, player, dir);
         }
 
+        // Looks again whenever a newly loaded assembly holds the interop type.
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args) {
+            try {
+                Assembly asm = args.LoadedAssembly;
+                if (asm == null || asm.GetType(TemplateIopTypeName, false) == null) return;
+                lock (resolveLock) {
+                    if (!watchingAssemblyLoads) return;
+                    TryResolve();
+                }
+            } catch (Exception ex) {
+                // Letting this escape would break whatever code caused the unrelated load.
+                Logger.Log("DSH:AuspiciousInterop", $"Assembly load lookup error: {ex}");
+            }
+        }
+
         // Try to find a type by full name across loaded assemblies.
         private static Type FindType(string name) {
             // Returns the first match in the order the assemblies are listed; GetType with false
